When `Update` on the loyalty actions menu throws part-way, the menu is left half reconciled and stays so. The failed result already counts as seen, so passing the same object again does nothing, and `CurrentGroup` and `IsEmpty` are never brought in line with the nodes that did change.

A failed `Update` should leave the visible group and the empty flag matching whatever the tree now holds. The same result should be applied afresh when it is passed again, throwing again if the cause persists. The original exception must still reach the caller, and successful updates must behave as they do today.

`Update` stores the incoming object in `lastSeenLoyaltyResult` first and only then starts to change the tree. The field exists for the reference check at the top of the method, which returns early for an object already seen. So "seen" is recorded before anything is applied, and nothing takes it back if a later step throws.

The second half of the problem sits at the other end of the method. The fallback that moves `CurrentGroup` back to the root when its group has been removed, and the `IsEmpty` assignment after it, run only if every earlier step succeeds. If a group the user has drilled into is removed and a later step then throws, the view stays on a detached node. The steps build models from program data, so an exception on unexpected data is probably the realistic trigger.

Take result A, applied without trouble, followed by result B whose combo step throws. Today the field holds B at that moment, the exception leaves the method, and a second `Update(B)` returns at once with the tree still half changed. With the new lines the field is null after the failure, so the second `Update(B)` goes through reconciliation again. It either completes the tree or throws again, which is more honest than a silent return. That repeated exception is a difference a caller can notice on a retry, and I think it is the right one.

I considered simply moving the assignment to after the work. That would fix the retry, but it changes what happens if a property change or collection notification leads back into `Update` with the same object: today the nested call returns early, and with a late assignment it would start a second reconciliation inside the first. Keeping the assignment where it is and clearing it in a catch block preserves that behaviour.

Clearing to null rather than restoring the earlier value also matters. After B fails, the tree may already have lost some of A's nodes, so it no longer matches A either. If I put A back into the field, a following `Update(A)` would be skipped and the damage would stay, whereas today that call does run. Null cannot equal a valid argument, so the next call always does the work, whichever result it carries.

For the view state I want the same code to run on both paths, so it goes into a finally block. Wrapping the whole existing body in a try would bury a long method one level deeper. I prefer to let `Update` keep the checks and the failure handling, while the reconciliation steps and the view-state step become private methods of their own. On success the order is unchanged: all kinds are reconciled, then `CurrentGroup` is checked, then `IsEmpty`. The bare `throw;` keeps the exception's type and message, so any handler further up still recognises it.

This does not roll the tree back. Undoing removals and additions would need a record of every step, and reconciling again on the next call should repair the tree with far less machinery, since the steps compare against the current children. One wrinkle remains: a label can be left on the root without a node of its kind after a failure, and `IsEmpty` then counts it until a later update removes it. I say so in the comment rather than leave it to be discovered. The summary of `Update` and the comment on the field also need to describe the failure case.

A test should make one step throw, then assert that the exception arrives unchanged, that `IsEmpty` agrees with the root's children, and that a removed group is no longer current. It should then remove the cause, pass the same object again and expect the full tree. A third case passes A after a failed B and expects A's nodes back. The constructor and its four arguments are untouched, so the creation of the model in `AllProductsModel` is unaffected.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Reconciles the whole tree with a new loyalty result in a fixed order: prompts, upsales,
         /// free products, then selectable and non-selectable combos. It ends by fixing CurrentGroup
-        /// and IsEmpty.
+        /// and IsEmpty, also when a step throws. The exception still reaches the caller, and the
+        /// failed result is applied afresh if it is passed again.
         /// </summary>
         public void Update(LoyaltyResult loyaltyInfo)
         {
@@ -97,8 +98,32 @@
                 return;
             }
 
+            // Recorded before the work starts, so a nested call with the same result returns early.
             lastSeenLoyaltyResult = loyaltyInfo;
-
+            try
+            {
+                ReconcileTree(loyaltyInfo);
+            }
+            catch
+            {
+                // The tree may now mix old and new nodes and match no result at all, so neither
+                // this result nor the one before it may be skipped when it is passed next.
+                lastSeenLoyaltyResult = null;
+                throw;
+            }
+            finally
+            {
+                // Needed after a failure too, since nodes may already have been removed or added.
+                SyncViewStateWithRoot();
+            }
+        }
+
+        /// <summary>
+        /// Applies each kind of action in turn. It may throw part-way and does not roll back;
+        /// running it again continues from the nodes that are on the root by then.
+        /// </summary>
+        private void ReconcileTree(LoyaltyResult loyaltyInfo)
+        {
             // Upsales from all programs share one list; UpdatePrompts takes those with no
             // products, and UpdateUpsales takes those with one or more.
             List<Upsale> upsales = loyaltyInfo.Programs.SelectMany(p => p.Upsales).ToList();
@@ -150,7 +175,15 @@
                 BrarovoCard5LocalResources.AddProductAndCollectComboGroupName,
                 (specification, availableCombo, programId, parent) =>
                     new ActionAddProductAndCollectComboModel(specification, availableCombo, programId, parent));
-
+        }
+
+        /// <summary>
+        /// Brings CurrentGroup and IsEmpty in line with what the root holds now. After a failed
+        /// Update a label can be left without nodes of its kind, and IsEmpty then counts it until
+        /// a later Update succeeds.
+        /// </summary>
+        private void SyncViewStateWithRoot()
+        {
             // A drilled-into group that reconciliation removed from the root would leave the view
             // on a detached node, so the view falls back to the root. Only the root's direct
             // children are checked.
@@ -713,7 +746,8 @@
         private readonly ILoyaltyActionGroupModel loyaltyActionsRoot;
         private readonly IClientPriceCategory priceCategory;
         /// <summary>
-        /// Holds the last result applied, for the reference check at the top of Update.
+        /// Holds the last result applied, for the reference check at the top of Update. It is null
+        /// before the first Update and after one that failed, so the next result is never skipped.
         /// </summary>
         private LoyaltyResult lastSeenLoyaltyResult;
 
